The getter-based Get helpers on the cache only run the getter when nothing usable is stored for the key. A caller who knows the underlying data has just changed cannot ask them for a fresh value: they keep returning the old one until the entry goes away. Let a caller request, per call, that the stored value be skipped, the getter run and its result replace the entry. This should work for both the typed and the string helper. Asking for it without a getter should raise an ArgumentException. Calls written as they are today must behave the same.

Both Get helpers start the same way. They check that a ttlSeconds comes with a getter, then read the entry with cache.Get(key), and only when that read gives null and a getter exists do they go on to call the getter. The stored value therefore always wins. That is right for ordinary reads, but it leaves no way to say that the stored value is known to be out of date.

A caller in that position has to step around the helper: run the source function by hand, then write the result with a separate Set call. For the typed helper that also means relying on Set and Get<T> agreeing on the JSON form, and in both cases it repeats the key, the lifetime and the getter that the Get call already carries. Since the helper has everything needed to repopulate the entry, the choice belongs there.

I add an optional bool named refresh as the last parameter of both helpers, defaulting to false. When it is true, val starts as null instead of coming from cache.Get(key), so the call falls into the branch that already handles a miss. There is then only one path that runs the getter and stores its result, and a refreshed entry is written exactly as a first-time entry is.

I considered a separate method for this, but it would copy the populate branch twice, once for JSON values and once for plain strings, and those copies could drift. Removing the entry first and then reading is also worse: if the getter threw, the old value would already be gone. By skipping the read and leaving the entry alone until the getter returns, a failing getter costs the caller an exception but does not cost everyone else the stored value.

Take the typed helper with the text 5 stored under "rate" and a getter returning 7. Today Get("rate", () => 7, 60) reads "5", finds it non-null, never calls the getter and returns 5. With the new parameter left out, the result is the same. With refresh set to true, val is null, the getter runs, 7 is serialized and stored with the 60 seconds, and the call returns 7. The string helper behaves alike: with "old" stored and a getter returning "new", it gives "old" today and "new" on a refresh, and later plain reads should see "new" as well.

A refresh without a getter makes no sense. The stored value has been ruled out and there is nothing to replace it with, so the typed helper would hand null to Deserialize and the string helper would quietly return null, which looks like a miss. I throw an ArgumentException instead, in the style of the ttlSeconds check just above it. That existing check stays first, so a call that breaks both rules still gets the message about ttlSeconds.

Null results keep their present meaning. The string helper caches a null from the getter as is, and it reads back as a miss, so a refresh whose getter returns null replaces a good value with one that triggers the getter again next time. That follows from asking for the current state of the source, and I would rather not add a special case. Omitting ttlSeconds on a refresh passes null along just as a miss does; it does not carry over the lifetime of the previous entry, so the parameter documentation tells callers to pass it again.

On compatibility, the parameter sits last and has a default, so existing calls compile unchanged and choose the same overload, because both helpers gain it in the same position. Two limits are worth knowing. Assemblies built against the old signatures need a rebuild, and code that converts one of these methods to a delegate would no longer match; I think the latter is unlikely for helpers like these, but it still has to be checked. The class summary also gains a sentence so that the option can be found without reading the signatures.

Tests should use a small fake cache that counts reads. For each helper they should pin down that a refresh over an existing entry runs the getter once, does no read, overwrites the entry and passes the lifetime through; that a plain call over the same entry leaves the getter alone; that a refresh with no getter throws ArgumentException; and that when the getter throws during a refresh, the earlier entry is still there afterwards.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Object-level helpers over ICache: values are stored as JSON text, so Get&lt;T&gt; must read
-    /// back what Set serialized.
+    /// back what Set serialized. The Get helpers that take a getter fill a missing entry on demand,
+    /// and can be told to refresh: skip the stored value, run the getter and overwrite the entry.
     /// </summary>
     public static class CacheExtensions
     {
@@ -26,20 +27,39 @@
         // getters to automatically populate a caching pattern
         //---------------------------------------------------------------
 
+        /// <summary>
+        /// Reads the entry for key as a T. With a getter, a miss runs the getter and stores its
+        /// result as JSON text.
+        /// </summary>
+        /// <param name="cache">The cache to read from and populate.</param>
+        /// <param name="key">The key of the entry.</param>
+        /// <param name="getter">Produces the value on a miss or a refresh.</param>
+        /// <param name="ttlSeconds">
+        /// Handed to the cache when the getter's result is stored; needs a getter. A refresh does
+        /// not carry over the lifetime of the old entry, so pass it again.
+        /// </param>
+        /// <param name="refresh">
+        /// When true, the stored value is not read: the getter runs and its result overwrites the
+        /// entry. Needs a getter. If the getter throws, the old entry is left alone.
+        /// </param>
         public static T Get<T>(
             this ICache cache,
             string key,
             Func<T> getter = null,
-            int? ttlSeconds = null)
+            int? ttlSeconds = null,
+            bool refresh = false)
         {
             // going to req a getter if a ttlSeconds is set because we
             // must use the getter as our auto-populater of the key
             if (getter == null && ttlSeconds != null) throw new ArgumentException("must provide a getter to set ttlSeconds");
 
-            var val = cache.Get(key);
+            // a refresh skips the stored value, so without a getter there is nothing to return
+            if (getter == null && refresh) throw new ArgumentException("must provide a getter to refresh");
+
+            var val = refresh ? null : cache.Get(key);
 
             // An entry whose stored value is null counts as a miss, so the getter runs again on
-            // every call for it.
+            // every call for it. A refresh leaves val null and takes the same path.
             if (val == null && getter != null)
             {
                 var str = Json.Serialize(getter());
@@ -52,20 +72,33 @@
             return Json.Deserialize<T>(val);
         }
 
+        /// <summary>
+        /// Reads the entry for key as plain text, without JSON. With a getter, a miss runs the
+        /// getter and stores its result.
+        /// </summary>
+        /// <param name="cache">The cache to read from and populate.</param>
+        /// <param name="key">The key of the entry.</param>
+        /// <param name="getter">Produces the text on a miss or a refresh.</param>
+        /// <param name="ttlSeconds">As for the typed Get; needs a getter.</param>
+        /// <param name="refresh">As for the typed Get; needs a getter.</param>
         public static string Get(
             this ICache cache,
             string key,
             Func<string> getter = null,
-            int? ttlSeconds = null)
+            int? ttlSeconds = null,
+            bool refresh = false)
         {
             // going to req a getter if a ttlSeconds is set because we
             // must use the getter as our auto-populater of the key
             if (getter == null && ttlSeconds != null) throw new ArgumentException("must provide a getter to set ttlSeconds");
 
-            var val = cache.Get(key);
+            // a refresh skips the stored value, so without a getter there is nothing to return
+            if (getter == null && refresh) throw new ArgumentException("must provide a getter to refresh");
+
+            var val = refresh ? null : cache.Get(key);
 
             // The getter's result is cached as is, including null, which reads back as a miss next
-            // time.
+            // time. A refresh leaves val null and takes the same path.
             if (val == null && getter != null)
             {
                 var str = getter();
